When the encoding name of an XML file cannot be determined, there is little to go on. The error for a missing declaration does not say which file was read, and an empty encoding name comes back without any trace. The error should name the file, and an empty result should leave a warning with the file, the likely reason and the declaration text. Returned values must stay the same.

The end of this method has two unhappy outcomes, and neither helps whoever has to find the bad file. If xmlDeclaration is null, valueStr becomes an empty string and an InvalidOperationException is thrown with the fixed text "Could not found XML document declaration". If some declaration text was collected, the result of GetXmlElementAttributeValue goes straight to the caller, even when it is empty. An empty name probably causes trouble only later, when someone tries to turn it into an encoding, and by then the path and the declaration are both gone.

The two outcomes need different treatment. The first is already an exception, so the cheapest improvement is to put the virtual path into its message; the type and the condition stay as they are, and only the text grows. The second must not become an exception, because a declaration without an encoding is legal XML and callers may rely on getting an empty string. A warning through System.Diagnostics.Trace suits it: it needs only one more using directive, brings in no logging library, and leaves the choice of listeners to the application's configuration. I considered tracing inside GetXmlElementAttributeValue, but that method is given only the text and an attribute name, so it could not say which file is at fault.

A bare "encoding is empty" would still force someone to open the file, so the warning separates three cases. Text that does not end with "?>" means the end of the declaration was not found. Text that ends properly but never mentions "encoding" has no such attribute. Anything else means the attribute is there but empty or malformed. I check the ending first, because in an incomplete declaration the attribute may simply lie in the part that was not collected. I also include the collected text itself, since it can show surprises the three reasons do not cover, such as a stylesheet instruction picked up in place of the declaration.

Take a file at ~/data/a.xml. If it holds only a root element and no declaration, the present message is "Could not found XML document declaration"; the new one ends with "in file '~/data/a.xml'". If it starts with <?xml version="1.0"?>, the method returns an empty string now and will still do so, but a warning will name the path, say that the declaration has no encoding attribute, and quote the declaration. With encoding="utf-8" present, utf-8 comes back and nothing is traced.

The path and the declaration text are passed as format arguments, so braces in either cannot break the message. Code that compares the old exception text exactly would notice the longer wording; that is unlikely, but worth checking. A test should attach a trace listener and pin down one warning for each of the three reasons, silence for a normal declaration, an unchanged empty return value, and the path in the exception message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -341,9 +342,38 @@
 			string valueStr = xmlDeclaration == null ? string.Empty : xmlDeclaration.ToString();
 			// No declaration at all is an error, not an empty encoding name.
 			if (valueStr.Length == 0)
-				throw new InvalidOperationException("Could not found XML document declaration");
-
-			return GetXmlElementAttributeValue(valueStr, "encoding");
+				throw new InvalidOperationException(String.Format("Could not found XML document declaration in file '{0}'", fileVirtualPath));
+
+			string encodingName = GetXmlElementAttributeValue(valueStr, "encoding");
+			// An empty name is still returned to the caller, but it does not pass unnoticed.
+			if (encodingName.Length == 0)
+				TraceEmptyEncodingName(fileVirtualPath, valueStr);
+
+			return encodingName;
+		}
+		#endregion
+
+		#region private static void TraceEmptyEncodingName(string fileVirtualPath, string declarationText)
+		/// <summary>
+		/// Writes a trace warning that explains why no encoding name was found in the XML
+		/// declaration of the file.
+		/// </summary>
+		private static void TraceEmptyEncodingName(string fileVirtualPath, string declarationText)
+		{
+			string reason;
+			// Checked first: the attribute may lie in the part that was not collected.
+			if (!declarationText.EndsWith("?>", StringComparison.Ordinal))
+				reason = "the end of the XML declaration was not found";
+			else if (declarationText.IndexOf("encoding", StringComparison.Ordinal) < 0)
+				reason = "the XML declaration has no encoding attribute";
+			else
+				reason = "the encoding attribute is empty or malformed";
+
+			Trace.TraceWarning(
+				"Could not get encoding name of file '{0}': {1}. Declaration text: {2}",
+				fileVirtualPath,
+				reason,
+				declarationText);
 		}
 		#endregion
 
